Rows in DICTTREE_LIB form a tree through DICTT_PCODE, but deletion only looks at DICTT_CODE. Removing a row that has others below it leaves those rows pointing at a parent that no longer exists, and the caller gets no hint of it. Callers should be able to ask whether a row has anything directly below it, read a row together with everything beneath it in display order, and delete that whole branch in one go. Bad parent codes that form a loop must not hang it. The existing single and list deletes must keep behaving exactly as they do now.

Delete issues a delete from DICTTREE_LIB where DICTT_CODE=@DICTT_CODE and nothing else. DICTT_PCODE plays no part in that statement, so a row whose DICTT_PCODE holds the deleted code simply stays. Unless the database has a foreign key or trigger of its own, which still has to be checked, the result is a set of rows whose parent is gone. Delete still returns true, because its row count only speaks about the one row it was asked for.

A small example makes this concrete. Say there are four rows: 01 with no parent, 0101 under 01 with DICTT_SEQNO 2, 0102 under 01 with DICTT_SEQNO 1, and 010101 under 0101. Today Delete("01") removes one row and reports success. 0101 and 0102 then name a parent that no longer exists, and 010101 hangs below one of those orphans. A screen that starts at the top and works down would probably never show any of the three again.

I don't want to change Delete itself. The service layer passes Delete and DeleteList straight through and returns their bool, so making Delete cascade would silently remove more data for callers who never asked for it. Removing a branch should be a deliberate choice with its own method. Delete keeps its SQL, and I put a comment beside it saying that rows below the code are left alone and that DeleteTree is the way to take them too.

There are three needs, and they belong together. HasChildren lets a caller warn or refuse before a plain Delete. GetTreeList shows what lies in a branch. DeleteTree removes the branch. HasChildren is the same count query as the one behind Exists, only with DICTT_PCODE in the where clause, and it goes through the same DBHelperOleDb.Exists call. On the example it gives true for 01 and 0101, and false for 0102 and 010101.

For the walk I considered running one query per row or per level. That means many round trips for a deep branch, and the level version needs another generated in list. A recursive query would be a single trip, but its syntax depends on the database behind OleDb, and I don't want to tie this class to one dialect. Reading the table once through GetAllList and walking it in memory avoids both. A dictionary table is probably small enough for that, though the real row count is worth a look.

The walk groups rows by parent code in a Dictionary and keeps the rows still to visit on a Stack. The rows come from DataTable.Select sorted by DICTT_SEQNO and then DICTT_CODE, both descending. The reversal is intentional: the last row pushed is the first one popped, so siblings come out in ascending order. For 01 the result is 01, 0102, 0101, 010101, which is each row followed directly by its own branch, the order a tree display wants.

Loops need care, because nothing in the code I am touching stops someone from giving 01 the parent 0101. Two rules cover it. The starting row goes onto the stack and into no group, so it can't be met again as its own descendant. A group is also taken out of the dictionary the moment it is expanded, so no row can be pushed twice. With 01 under 0101 and 0101 under 01, GetTreeList("01") returns the two rows once each and stops.

That second rule also makes a separate set of visited codes unnecessary. Every row other than the start sits in at most one group, and each group is used at most once, so the loop is bounded by the number of rows in the table. Even if two rows did share a code, which the lookups suggest shouldn't happen, the walk would still end. It needs nothing beyond System.Collections.Generic.

Rows with a blank or NULL DICTT_PCODE are top-level rows, and I keep them out of the groups. Otherwise a stray row with an empty code would count as the parent of every top-level row, and deleting its branch would take the entire table. A code that matches no row gives an empty table with the usual columns, so a caller can bind it without a special case. DeleteTree then has no codes and returns false.

Code comparison in the walk is exact, while the database may ignore case. I prefer exactness here, because a loose match in memory could pull rows into a delete that the database regards as different. The cost is that asking for a code in the wrong case may find nothing where a plain Delete would find the row. For an operation that removes a whole branch, finding too little is the safer mistake.

DeleteTree needs the same generated in list that DeleteList already builds. Feeding it through DeleteList as a comma-separated string would mean quoting the codes only to have them split and unquoted again, and a code containing a comma would break apart. So I separate parsing from deleting: DeleteList turns its text into a list of codes, and a private DeleteCodes turns such a list into one parameterized statement. Both public methods end there.

DeleteList must come out the same for its callers. Given "'A1', B2", it currently strips the quotes and blanks and builds in (@DICTT_CODE0,@DICTT_CODE1) with the values A1 and B2. With the split, the list holds A1 and B2, and DeleteCodes numbers them in the same order into the same text. Blank entries are still skipped before they get a number, and a list with no usable codes still returns false without a statement. For the example branch, DeleteTree("01") sends four parameters, @DICTT_CODE0 to @DICTT_CODE3.

Using one statement means the branch goes in a single delete and not level by level, so there's no half-removed state from a failure between levels. Two limits remain. A child inserted between the read and the delete survives as an orphan, and closing that gap would need a transaction, which the helper may or may not offer. A very large branch could also exceed the provider's cap on parameters, which has to be checked if branches ever grow that far.

The header comment says each method makes exactly one helper call, which isn't true of DeleteTree, so it has to say so. Tests should pin the order 01, 0102, 0101, 010101, the loop case returning each row once, an unknown code giving an empty table and a false delete, and a neighbouring branch surviving DeleteTree. They should also check that Delete("01") still removes one row only and that DeleteList accepts quoted, spaced and blank entries as before. The service layer will probably want matching pass-through methods afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the DICTTREE_LIB table, mapping them to and from the DICTTREE_LIB model
  * through parameterized SQL passed to DBHelperOleDb. Each method builds its SQL text and a
- * matching parameter list, then makes exactly one helper call: Exists for the count check,
+ * matching parameter list, then makes exactly one helper call, or two in DeleteTree, which reads
+ * the branch below a row through DICTT_PCODE before deleting it: Exists for the count checks,
  * ExecuteSql for insert, update and delete, and Query for reads. Insert and update include only
  * the model properties that are not null, so the column list and the parameter list must grow in
  * the same order. The single-row readers copy the first returned row into a new model, or return
@@ -43,6 +44,22 @@
 			return DBHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在直接下级节点
+		/// </summary>
+		public bool HasChildren(string DICTT_CODE)
+		{
+			// A child is a row whose DICTT_PCODE holds the given code.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from DICTTREE_LIB");
+			strSql.Append(" where DICTT_PCODE=@DICTT_PCODE ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@DICTT_PCODE", OleDbType.VarChar,12)			};
+			parameters[0].Value = DICTT_CODE;
+
+			return DBHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -242,6 +259,8 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
+			// Only the row itself is removed. Rows whose DICTT_PCODE holds this code stay as they
+			// are; DeleteTree removes those as well.
 			strSql.Append("delete from DICTTREE_LIB ");
 			strSql.Append(" where DICTT_CODE=@DICTT_CODE ");
 			OleDbParameter[] parameters = {
@@ -264,9 +283,7 @@
 		/// </summary>
 		public bool DeleteList(string DICTT_CODElist )
 		{
-			StringBuilder strSql=new StringBuilder();
-			List<OleDbParameter> param = new List<OleDbParameter>();
-			StringBuilder strParam = new StringBuilder();
+			List<string> codes = new List<string>();
 			// Splits the comma-separated code list. A null list is treated as empty, so it yields
 			// no codes and the method returns false.
 			foreach (string item in (DICTT_CODElist ?? string.Empty).Split(','))
@@ -285,6 +302,36 @@
 				{
 					continue;
 				}
+				codes.Add(code);
+			}
+			return DeleteCodes(codes);
+		}
+
+		/// <summary>
+		/// 删除指定节点及其全部下级节点
+		/// </summary>
+		public bool DeleteTree(string DICTT_CODE)
+		{
+			// The branch is read first, then all of its codes are deleted in one statement. An
+			// unknown code gives an empty branch, so nothing is deleted and false is returned.
+			List<string> codes = new List<string>();
+			foreach (DataRow row in GetTreeList(DICTT_CODE).Tables[0].Rows)
+			{
+				codes.Add(row["DICTT_CODE"].ToString());
+			}
+			return DeleteCodes(codes);
+		}
+
+		/// <summary>
+		/// 按编码集合删除数据
+		/// </summary>
+		private bool DeleteCodes(List<string> codes)
+		{
+			StringBuilder strSql=new StringBuilder();
+			List<OleDbParameter> param = new List<OleDbParameter>();
+			StringBuilder strParam = new StringBuilder();
+			foreach (string code in codes)
+			{
 				// Each kept code gets a numbered placeholder taken from the current parameter
 				// count. For example, "'A1', B2" yields @DICTT_CODE0 and @DICTT_CODE1, which
 				// become in (@DICTT_CODE0,@DICTT_CODE1).
@@ -539,6 +586,58 @@
             // whatever the database returns.
             return DBHelperOleDb.Query(strSql.ToString());
         }
+
+		/// <summary>
+		/// 获得指定节点及其全部下级节点的数据列表
+		/// </summary>
+		public DataSet GetTreeList(string DICTT_CODE)
+		{
+			DataTable all = GetAllList().Tables[0];
+			DataTable branch = all.Clone();
+			Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>();
+			Stack<DataRow> pending = new Stack<DataRow>();
+			List<DataRow> nodes;
+			// The sort is descending because the stack below hands rows back in reverse, so
+			// siblings come out by ascending DICTT_SEQNO and then DICTT_CODE.
+			foreach (DataRow row in all.Select(null, "DICTT_SEQNO DESC,DICTT_CODE DESC"))
+			{
+				// The starting row is never filed under a parent, so a loop in the parent codes
+				// cannot lead back to it.
+				if (row["DICTT_CODE"].ToString() == DICTT_CODE)
+				{
+					pending.Push(row);
+					continue;
+				}
+				// Rows without a parent code are top-level rows and belong to no other row.
+				string parent = row["DICTT_PCODE"].ToString();
+				if (parent.Length == 0)
+				{
+					continue;
+				}
+				if (!children.TryGetValue(parent, out nodes))
+				{
+					nodes = new List<DataRow>();
+					children.Add(parent, nodes);
+				}
+				nodes.Add(row);
+			}
+			// Each row is followed directly by its own branch. A group of children is taken out
+			// once it is used, so every row is returned at most once.
+			while (pending.Count > 0)
+			{
+				DataRow current = pending.Pop();
+				branch.ImportRow(current);
+				string code = current["DICTT_CODE"].ToString();
+				if (children.TryGetValue(code, out nodes))
+				{
+					children.Remove(code);
+					nodes.ForEach(pending.Push);
+				}
+			}
+			DataSet ds = new DataSet();
+			ds.Tables.Add(branch);
+			return ds;
+		}
 		#endregion  BasicMethod
 	}
 }
